When a softphone part has two on/off settings with the same name in different groups, changing by name only ever reaches the first, so the other cannot be switched from the host. Let a caller also give the group, as "Group / Setting". Plain names must keep working as today.

ChangeSetting flattens the groups of each part with SelectMany and takes the first setting whose value is a BoolSettingValue and whose Name equals the given name, ignoring case. The group is gone by the time the name is compared. A setting name is therefore treated as unique within a part, although nothing in these lines guarantees that, and a second setting of the same name can never be chosen.

Suppose a part has the groups "Calls" and "Presence", in that order, each with an on/off setting "Enabled". Today "Enabled" changes the one under "Calls", and "Presence / Enabled" matches nothing, so found stays false for that part. With the group kept beside each setting, "Enabled" still changes the one under "Calls", while "Presence / Enabled" changes the one under "Presence".

I keep a single string argument, because the console program passes the name straight from a typed command and the tests pass plain setting names; a separate group parameter would make every caller split the text. Changing every setting of the same name would be simpler, but it would alter what a plain name does now and still give no way to pick one. Each part is searched for the plain name first and for the combined form only if that fails. A setting whose own name happens to contain " / " therefore still resolves as it does today within its part. The combined comparison also ignores case, and it expects exactly one space on each side of the slash. Settings that are not on/off stay out of both searches.

Both the class summary and the method comment say that a setting is changed by name, so both have to mention the group. I still have to check that the console's command pattern lets a slash through. A test should use a part with the same setting name in two groups and pin down that the plain name reaches the first, the combined name reaches the second in any case, and an unknown group changes nothing.

@@ -17,7 +17,8 @@
     /// [Export(typeof(ISoftphoneIntegrationPart))] in a folder, reports their state changes and
     /// worker-thread exceptions, sets the softphone in focus, starts and stops them, and hands them
     /// attached and removed headsets. Parts with settings get the host's data folder, their settings
-    /// are printed, and a boolean setting can be changed by name.
+    /// are printed, and a boolean setting can be changed by its name, alone or together with the
+    /// name of its group.
     /// </summary>
     public sealed class PluginHost : IDisposable
     {
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Changes the boolean setting of that name in every part that has it; a name that no part
-        /// has is reported.
+        /// has is reported. The name is the setting's own, which takes the first such setting of a
+        /// part, or "Group / Setting" to pick the one in that group. The setting's own name goes
+        /// first if both match.
         /// </summary>
         public void ChangeSetting(string name, bool value)
         {
@@ -133,8 +136,12 @@
             foreach (var part in Parts)
             {
                 var settings = part as ISoftphoneSettings;
-                var setting = settings?.Settings.SelectMany(g => g.Settings)
-                    .FirstOrDefault(s => s.Value is BoolSettingValue && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                var candidates = settings?.Settings.SelectMany(g => g.Settings
+                    .Where(s => s.Value is BoolSettingValue)
+                    .Select(s => new { Setting = s, FullName = g.Name + " / " + s.Name }));
+                var match = candidates?.FirstOrDefault(c => string.Equals(c.Setting.Name, name, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates?.FirstOrDefault(c => string.Equals(c.FullName, name, StringComparison.OrdinalIgnoreCase));
+                var setting = match?.Setting;
                 if (setting != null)
                 {
                     found = true;
